When the add-device job adopts a device that already exists and changing its primary users fails partway, the device keeps a mix of its old users and those the job wanted. The job reports failure, yet nobody can tell whose device it now is. A failed job should leave an adopted device with the primary users it had before, as far as they can still be put back, and still report the original error. If putting them back fails, that should only be logged. New devices are still deleted on failure, and collections already joined on an adopted device stay.

The job treats its two kinds of device very differently once something goes wrong. A device it created is deleted again, so whatever was half done to it disappears. A device that already existed is kept, and the comment in that branch says outright that partial changes remain. For primary users that is a poor place to stop, because the change consists of two proxy calls and nothing deals with the first succeeding and the second failing.

In the adopted branch the present code lists the current users, works out who is missing and who is surplus, calls AddPrimaryUsers and then DeletePrimaryUsers. If the second call throws, control goes straight to the catch below. The users from the first call are already on the device, and the ones meant to be replaced are still there too, or some of them are.

A concrete case: device PC01 has DOM\user1 and DOM\user2, and the job data asks for DOM\user3 only. The add call gets DOM\user3 and succeeds; the delete call gets DOM\user1 and DOM\user2 and throws before removing anyone. Today the job fails and PC01 ends with all three. That is neither the old state nor the requested one.

With the new behaviour the same input takes one more step before the error travels on. The users read at the start, DOM\user1 and DOM\user2, are compared with a fresh reading of the device, which gives all three. Nobody is missing, so nothing is added back, and DOM\user3 is surplus, so it is deleted. PC01 is back to its two users and the job still fails with the exception from the first delete.

A second case is a delete that is carried out in part. Say DOM\user1 is gone when the call throws. The fresh reading then gives DOM\user2 and DOM\user3, so DOM\user1 is added back and DOM\user3 is removed. This is why I ask the device again and don't simply reverse the planned arrays: after an exception I know what I asked for, not what actually happened.

The restore needs a trustworthy picture of the state before the job touched anything. The present lines keep the names as a deferred Select and only evaluate the surplus users after the add call has run. If ListPrimaryUsers itself yields lazily, that second evaluation would already see the new users. I therefore read the names into an array first and compute both difference arrays before the first change. For a result already held in memory the two calls receive the same arrays as now.

Both branches contain the same comparison and the same two calls, so adding a restore to one copy would make them drift apart. I prefer one private method that does the whole primary user step, with a boolean saying whether to restore on error. The created branch passes false, since that device is deleted right afterwards and putting its users back first would only cost extra calls. The adopted branch passes true.

The conditions around the step stay in the branches: a null list or a cleared HandlePrimaryUsers flag still means the users are not touched at all. An empty list with the flag set still removes every current user. In that case a failure now brings back whoever was removed, which is perhaps where the restore matters most, because otherwise a device could be left with nobody assigned by a job that claims to have failed.

The restore itself must never hide the real problem. It catches its own exceptions and logs them as warnings, and the original exception is rethrown with a bare throw, so the existing catch in each branch receives the same exception object as before. This follows what the job already does for a new device, where the comment says a failed delete is just logged and the earlier error is still reported.

Inside the restore, adding back and deleting are two separate attempts. If the delete call fails because of something persistent on the server, the second delete will probably fail too, but that should not stop a removed user from being added back. I add first and delete second, the same order as the forward change, so the device is not emptied in between. Each call is skipped when there is nobody to pass. If the fresh reading fails, I log that and give up, because without it I would be guessing.

Failing at the very first reading needs no restore. That call sits outside the guarded part, so its exception goes directly to the caller and no change has been attempted. The same holds for an adopted device whose collection step fails, since as far as I can tell the primary user step is only entered when no earlier error has been recorded.

I considered undoing collection memberships as well and decided against it. Nothing in these branches takes a device out of a collection, and I would first have to check what the proxy offers. The job also doesn't know which of the requested collections the device belonged to beforehand, so removing it from all of them could take away a membership that predates the job. The comments should say plainly that collections stay while primary users are put back, and the class summary and the rollback comment need the same correction.

One limit I accept is that the restore aims at the whole earlier state. If someone else assigns a user to the device between the first reading and the restore, that user is removed as surplus. The window is short, and the forward change already removes anyone who isn't in the job data. I also keep the exact string comparison the job uses now; changing how names are matched is a separate question, and both readings come from the same source, so they should spell a name alike.

For callers the surface is the same. DBManager and JobQueue construct the job with the constructor as it is, and the result still carries the created flag. A test with a fake proxy should pin four things: a throwing delete on an adopted device leaves the original users and a failed result; a partly executed delete gets its victim added back; a restore that throws as well still yields the first error; and on a created device no restore calls are made. A fifth check, that a successful run passes the same arrays as today, guards the shared step.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Adds a device, or adopts one that already exists, then sets collections and primary users. A
-    /// device this job created is deleted again if a later step fails.
+    /// device this job created is deleted again if a later step fails. An adopted device is kept: its
+    /// primary users are put back as they were if changing them fails, but collections it was added
+    /// to stay.
     /// </summary>
     public class AddDeviceJob : AbstractJob
     {
@@ -90,13 +92,8 @@
                             // set, an empty list removes every current primary user.
                             if (jobData.PrimaryUsers != null && jobData.HandlePrimaryUsers)
                             {
-                                // Lazy query: each Except enumerates it again, so ListPrimaryUsers
-                                // runs once per ToArray.
-                                var currentPrimaryUsers = sccmProxy.ListPrimaryUsers(jobData.DeviceName).Select(x => x.UniqueUserName);
-                                var pusToAdd = jobData.PrimaryUsers.Except(currentPrimaryUsers);
-                                var pusToDelete = currentPrimaryUsers.Except(jobData.PrimaryUsers);
-                                sccmProxy.AddPrimaryUsers(jobData.DeviceName, pusToAdd.ToArray());
-                                sccmProxy.DeletePrimaryUsers(jobData.DeviceName, pusToDelete.ToArray());
+                                // No restore on error: the device is new and is deleted below.
+                                SetPrimaryUsers(sccmProxy, false);
                             }
                         }
                         catch (Exception ex)
@@ -105,7 +102,8 @@
                             Log.Error("Set Primary Users failed", ex);
                         }
                     }
-                    // Rollback applies only to a device this job created. A failed delete is just
+                    // Deleting applies only to a device this job created; an adopted one gets its
+                    // primary users back instead, see SetPrimaryUsers. A failed delete is just
                     // logged, and the job still reports the earlier error.
                     if(!string.IsNullOrEmpty(message))
                     {
@@ -126,8 +124,9 @@
                     //Updating collectionIDs
                     try
                     {
-                        // An existing device is never deleted on failure, so partial changes
-                        // remain.
+                        // An existing device is never deleted on failure: collections it was added
+                        // to remain, also when the primary users fail later. Only the primary
+                        // users are put back.
                         if (jobData.CollectionIDs != null && jobData.HandleCollectionIDs)
                         {
                             foreach (var collectionID in jobData.CollectionIDs)
@@ -149,12 +148,8 @@
                         {
                             if (jobData.PrimaryUsers != null && jobData.HandlePrimaryUsers)
                             {
-                                var currentPrimaryUsers = sccmProxy.ListPrimaryUsers(jobData.DeviceName).Select(x => x.UniqueUserName);
-                                var pusToAdd = jobData.PrimaryUsers.Except(currentPrimaryUsers);
-                                var pusToDelete = currentPrimaryUsers.Except(jobData.PrimaryUsers);
-
-                                sccmProxy.AddPrimaryUsers(jobData.DeviceName, pusToAdd.ToArray());
-                                sccmProxy.DeletePrimaryUsers(jobData.DeviceName, pusToDelete.ToArray());
+                                // The device outlives a failed job, so it must not keep half a change.
+                                SetPrimaryUsers(sccmProxy, true);
                             }
                         }
                         catch (Exception ex)
@@ -178,5 +173,84 @@
             var jobResultContent = new AddDeviceJobContent(sccmDeviceCreated);
             return new JobResult(success, message, jobResultContent);
         }
+
+        /// <summary>
+        /// Makes the primary users of the device match the job data. The error of a failed change is
+        /// always passed on; with restoreOnError the previous primary users are put back first.
+        /// </summary>
+        private void SetPrimaryUsers(ISccmProxy sccmProxy, bool restoreOnError)
+        {
+            // Read before anything changes: this is also the state a restore goes back to.
+            var previousPrimaryUsers = GetPrimaryUserNames(sccmProxy);
+            var pusToAdd = jobData.PrimaryUsers.Except(previousPrimaryUsers).ToArray();
+            var pusToDelete = previousPrimaryUsers.Except(jobData.PrimaryUsers).ToArray();
+
+            try
+            {
+                sccmProxy.AddPrimaryUsers(jobData.DeviceName, pusToAdd);
+                sccmProxy.DeletePrimaryUsers(jobData.DeviceName, pusToDelete);
+            }
+            catch (Exception)
+            {
+                if (restoreOnError)
+                {
+                    RestorePrimaryUsers(sccmProxy, previousPrimaryUsers);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the primary users the device had before the job changed them. Never throws: what
+        /// cannot be put back is logged, so that the job still reports the earlier error.
+        /// </summary>
+        private void RestorePrimaryUsers(ISccmProxy sccmProxy, string[] previousPrimaryUsers)
+        {
+            string[] currentPrimaryUsers;
+            try
+            {
+                // Ask again instead of reversing the planned changes: the failed call may have been
+                // carried out in part.
+                currentPrimaryUsers = GetPrimaryUserNames(sccmProxy);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Restore Primary Users failed, current users could not be read", ex);
+                return;
+            }
+
+            // Two separate attempts, so that a failure in one does not prevent the other.
+            try
+            {
+                var pusToAddBack = previousPrimaryUsers.Except(currentPrimaryUsers).ToArray();
+                if (pusToAddBack.Length > 0)
+                {
+                    sccmProxy.AddPrimaryUsers(jobData.DeviceName, pusToAddBack);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Restore Primary Users failed, removed users could not be added back", ex);
+            }
+
+            try
+            {
+                var pusToTakeOut = currentPrimaryUsers.Except(previousPrimaryUsers).ToArray();
+                if (pusToTakeOut.Length > 0)
+                {
+                    sccmProxy.DeletePrimaryUsers(jobData.DeviceName, pusToTakeOut);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Restore Primary Users failed, added users could not be deleted", ex);
+            }
+        }
+
+        private string[] GetPrimaryUserNames(ISccmProxy sccmProxy)
+        {
+            return sccmProxy.ListPrimaryUsers(jobData.DeviceName).Select(x => x.UniqueUserName).ToArray();
+        }
     }
 }
